The attached-material return dialog can only narrow the embedded list, never restore it. After a search by category, field and keyword, getting back to the opening view means switching both combo boxes back by hand, deleting the keyword and searching again. Staff who move between member and book lookups all day need a one-step way back. The dialog should offer a reset button beside 조회, and Escape in the keyword box should do the same. Either way, the keyword is cleared, both selections return to their first entries, and the list reloads.

Today the upper panel has three inputs and one action. combo_index chooses between book search and member search. Its SelectedIndexChanged handler refills combo_index2 with the matching two fields and selects item 0. txt_keyword holds the search text. btn_search_Click takes the AttachFrm out of Panel2.Controls[0] and calls SearchData with the two indices and the keyword. The keyword box's KeyDown handler only reacts to Keys.Return, which it routes to btn_search_Click. Nothing in the dialog ever clears or rewinds the inputs, so every search leaves its state in place.

This matters in the flow the dialog is built for. Suppose a user picks 회원검색 (index 1), then 회원명 (index 1), and types "김". Enter calls SearchData(1, 1, "김"). Returning to the opening state takes several steps: select 도서검색, which refills combo_index2 and selects 등록번호, then empty the keyword box, then click 조회 again. The dialog opens with combo_index at 0, combo_index2 at 0 and an empty keyword, so that is the state a reset should restore.

I will add a second button, btn_reset, labelled 초기화. It sits directly to the right of 조회 in Panel1, using the same size and bold 굴림 font, so the two actions read as a pair. Its click handler clears txt_keyword, puts combo_index and combo_index2 back to 0, and calls btn_search_Click(null, null) so the embedded form reloads. It then returns focus to the keyword box, where the next search starts. Reusing btn_search_Click is deliberate. It is already the single place that finds the AttachFrm and calls SearchData, and the Enter path already calls it with nulls because it ignores both arguments.

The combo reset has one case that is easy to miss. Setting combo_index.SelectedIndex to 0 only raises SelectedIndexChanged when the index actually changes. If the user stayed in 도서검색 but switched the field to 도서명, combo_index is already 0. No event fires, and combo_index2 would stay at 1. So the handler also sets combo_index2.SelectedIndex to 0 explicitly. When combo_index really does move from 1 to 0, the event has already refilled combo_index2 and selected item 0, so the second assignment changes nothing. Both paths end with 0 and 0. The comment in the new handler explains this, in the same style as the constructor comment about the initial SelectedIndex.

For the keyboard path I will add an Escape branch next to the Return branch in txt_keyword_KeyDown, calling btn_reset_Click(null, null). The existing comment says "The click handler ignores its sender and arguments". With two handlers called this way, that sentence would only half describe the code, so I will reword it to cover both. The dialog probably has no CancelButton assigned, since that would be set in InitializeComponent. If so, Escape reaches the text box's KeyDown and does not close the dialog. This still needs checking against how the dialog is shown elsewhere.

I considered simply clearing the keyword whenever combo_index changes. That would silently discard text the user may want to reuse with the other category, and it would still leave no way to reload the unfiltered list. Another option was a reset inside the embedded form. That would reach into AttachFrm, while the inputs that need resetting live here. The button keeps the change inside this dialog and leaves SearchData's contract alone.

Under the new code, the same example (1, 1, "김") followed by Escape gives the following. The keyword becomes empty, combo_index moves to 0 and its event refills combo_index2 with 등록번호 and 도서명 at index 0, and the explicit assignment keeps combo_index2 at 0. Then SearchData(0, 0, "") runs. From the second example, 도서검색 with 도서명 and keyword "소설", a click on 초기화 fires no combo event. combo_index2 is reset directly, and the call is again SearchData(0, 0, ""). The constructor passes an empty keyword to AttachFrm, so an empty-keyword SearchData probably shows the same unfiltered data the dialog opens with. That depends on AttachFrm and should be confirmed.

Several things stay as they are. The Return branch, btn_search_Click and its Panel2.Controls[0] lookup, the combo contents and the constructor do not change. Callers that only construct the dialog with new AttachDlg() see the same constructor and the same initial search. The new button's TabIndex is 11, after 조회's 10, so tab order runs combo, combo, keyword, search, reset. It is added to Panel1.Controls next to btn_search, instantiated alongside it at the top of InitializeComponent, and wired to its Click handler in its own designer block. The button's x position of 531 leaves the same gap after 조회 that separates the keyword box from it, and stays well inside the 833-pixel width.

A test should construct the dialog and set combo_index to 1 and combo_index2 to 1. It should put text in txt_keyword, trigger the reset, and assert that both indices are 0 and the keyword is empty. A second case should start from combo_index 0 and combo_index2 1, to pin down the no-event branch. The controls are private, so the test would probably find them by Name through the form's control tree, "btn_reset" for the button, and use PerformClick.

@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer1;
         private Button btn_search;
+        private Button btn_reset;
         private TextBox txt_keyword;
         private ComboBox combo_index2;
         private ComboBox combo_index;
@@ -75,8 +76,13 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                // The click handler ignores its sender and arguments, so nulls are enough.
+                // Both click handlers ignore their sender and arguments, so nulls are enough.
                 btn_search_Click(null, null);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape in the keyword box does the same as the reset button.
+                btn_reset_Click(null, null);
             }
         }
 
@@ -86,6 +92,22 @@
             Stats.AttachFrm attachFrm = (Stats.AttachFrm)(splitContainer1.Panel2.Controls[0]);
 
             attachFrm.SearchData(this.combo_index.SelectedIndex, this.combo_index2.SelectedIndex, this.txt_keyword.Text);
+        }
+
+        private void btn_reset_Click(object sender, EventArgs e)
+        {
+            this.txt_keyword.Clear();
+
+            // Going back to index 0 from another index raises SelectedIndexChanged, which refills
+            // combo_index2 and selects its item 0. When combo_index is already 0 no event is raised,
+            // so combo_index2 is put back to item 0 here as well.
+            combo_index.SelectedIndex = 0;
+            combo_index2.SelectedIndex = 0;
+
+            // Search again with the same selections and empty keyword the dialog opens with.
+            btn_search_Click(null, null);
+
+            this.txt_keyword.Focus();
         }
 
         #endregion
@@ -113,6 +135,7 @@
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.btn_search = new System.Windows.Forms.Button();
+            this.btn_reset = new System.Windows.Forms.Button();
             this.txt_keyword = new System.Windows.Forms.TextBox();
             this.combo_index2 = new System.Windows.Forms.ComboBox();
             this.combo_index = new System.Windows.Forms.ComboBox();
@@ -131,6 +154,7 @@
             // 
             // splitContainer1.Panel1
             // 
+            this.splitContainer1.Panel1.Controls.Add(this.btn_reset);
             this.splitContainer1.Panel1.Controls.Add(this.btn_search);
             this.splitContainer1.Panel1.Controls.Add(this.txt_keyword);
             this.splitContainer1.Panel1.Controls.Add(this.combo_index2);
@@ -149,6 +173,17 @@
             this.btn_search.Text = "조회";
             this.btn_search.UseVisualStyleBackColor = true;
             this.btn_search.Click += new System.EventHandler(this.btn_search_Click);
+            // 
+            // btn_reset
+            // 
+            this.btn_reset.Font = new System.Drawing.Font("굴림", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.btn_reset.Location = new System.Drawing.Point(531, 21);
+            this.btn_reset.Name = "btn_reset";
+            this.btn_reset.Size = new System.Drawing.Size(73, 32);
+            this.btn_reset.TabIndex = 11;
+            this.btn_reset.Text = "초기화";
+            this.btn_reset.UseVisualStyleBackColor = true;
+            this.btn_reset.Click += new System.EventHandler(this.btn_reset_Click);
             // 
             // txt_keyword
             //
